When the mission time skip runs against its mock reply, the answer has nothing to do with the request. It always describes mission 1, a daily mission of quality 4, and calls it finished while 30 seconds are still left. Working without a server, one therefore cannot see the skipped mission itself change. The mock reply should be for the mission that was asked for, finished with no time left. A caller that knows the mission should be able to have its duration, quality, type and rewards kept. Real requests and existing callers must not be affected.

The mock path of this command builds a MissionTimeSkipResponse from fixed values and hands it to ProcessResponse, so everything downstream treats it like a server reply. That routing is right and I want to keep it. What is wrong is the content: the reply never looks at the request, although the request carries the id of the mission the player wants to skip.

Two things in the fixed mission do not hold together. Its Id is always 1, so whichever mission is skipped, the reply speaks about mission 1. And it is Finished while SecondsRemaining is 30 out of a Duration of 600. For a command whose whole purpose is to remove the remaining time, a reply with time left over is the one result it should never show. A listener that looks missions up by id probably updates the wrong entry or none, and one that draws a countdown from SecondsRemaining probably still shows half a minute.

The id and the remaining time can be put right from what the command already holds. The type, quality, duration and rewards cannot, because the command is given a mission id, consumables and two flags, and nothing else about the mission. That matters for the type in particular: the header comment says the success event carries the updated mission and its type, so a mission of any other type would still be announced as Daily after fixing only the id. So there has to be an optional way to hand the mission over.

I make that a settable property, KnownMission, rather than another constructor parameter. The constructor describes what is sent to the server, and the known mission is never sent; mixing it into that list would suggest otherwise. QuestNetworkHandler builds this command from eventData.Id, eventData.NeededConsumables and the flags, and with the constructor signature untouched that call compiles and behaves as it does now. Whether that handler has the full mission at hand to pass on is something I still have to check; until it sets the property, it simply gets the sample details under the right id.

The alternative the code suggests is to patch the literals in place: Id from the request and 0 for the seconds. It is smaller, but it leaves the mock stuck on one daily mission for good. The other extreme would be a set of mock missions kept inside the command and looked up by id. That would invent data which has to agree with whatever mock source supplied the mission list, and the two would drift apart. Letting the caller supply what it knows avoids both.

The work then falls into one step that applies to either source. ToSkippedMission takes a mission as it stood before the skip and returns the one after it: the id from the request, no seconds remaining, state Finished, everything else carried over. The argument is KnownMission when it is set and the sample otherwise. The sample no longer states an id, a state or a time left, since those are exactly what the skip decides, and keeping them would leave values that are silently overridden.

I copy instead of setting the fields on the mission that was passed in. If the caller hands over its live object, changing it directly would finish the mission in client data before any event has been raised, which a real reply cannot do, since that arrives as separate data. The rewards need the same care, because a new list holding the same Quantity objects would still share their amounts. CopyRewards therefore creates new entries with the same WodId and Amount. A mission with no reward list keeps none, and an empty list stays an empty list.

Take a skip of mission 4711 with no known mission. At present the reply says Id 1, SecondsRemaining 30, Finished, Daily. With the new code it says Id 4711, SecondsRemaining 0, Finished, Daily, and the sample still has Duration 600, Quality 4 and the two rewards of item 100202 with amounts 100 and 300. Now let the caller also supply a mission with Duration 3600, Quality 2, SecondsRemaining 1200 and a single reward of amount 50. The reply is then Id 4711, Duration 3600, Quality 2, SecondsRemaining 0 and that one reward, while the caller's own object still reads 1200.

If the supplied mission has a different Id from the request, the request wins. The reply is an answer to that request, and a server would not answer about another mission. Two assumptions about the protobuf types need checking: that the mission's Id has the same type as the request's, which is probably so as both identify a mission, and that MissionData and Quantity hold no further fields worth carrying over. Any such field would have to join the copy.

I leave the item and stat lists out of the mock reply, as they are today. Filling them would mean making up balances the command does not know, and a made-up inventory update could do more harm to a mock session than none at all. The header comment and the summary on ProcessMockResponse both need to describe the new behaviour, since the summary currently states the 30 of 600 seconds outright.

A test should catch the mission carried by the success event after ProcessMockResponse. Without a known mission it should pin the requested id, zero seconds and the sample details. With one, it should pin the type, quality, duration and rewards, and also that the supplied mission and its reward amounts are unchanged when a listener alters the copy. A null reward list and a mismatched id are worth a case each.

@@ -3,7 +3,8 @@
  * hard-currency flag and the purchase-and-use flag passed in. On success it raises a
  * ServerMissionTimeSkippedEvent with the updated mission and its type. It then raises an inventory
  * update and a stats update, each only when that list is not null. An error reply opens the error
- * dialog and throws a CommandException.
+ * dialog and throws a CommandException. The mock reply is for the mission that was asked for, and
+ * keeps that mission's own details when a caller hands them over in KnownMission.
  */
 using System.Collections.Generic;
 using Com.Elroria.Millennium.Protobuf.Commons;
@@ -22,6 +23,17 @@
     /// </summary>
     public class MissionTimeSkipCommand : ClientServerCommand<MissionTimeSkipRequest, MissionTimeSkipResponse>
     {
+        #region Properties
+
+        /// <summary>
+        /// The mission as the client knows it before the skip. Only the mock reply reads it, to keep
+        /// the mission's duration, quality, type and rewards; it is never sent to the server. When it
+        /// is left null, the mock reply falls back on a sample daily mission.
+        /// </summary>
+        public MissionData KnownMission { get; set; }
+
+        #endregion
+
         #region Constructors
 
         public MissionTimeSkipCommand(long missionId, List<QuantityItemWod> consumables, bool useHardCurrency, bool purchaseAndUse) : base(178)
@@ -68,21 +80,19 @@
         }
 
         /// <summary>
-        /// The mock mission is already Finished with 30 of its 600 seconds left, and the reply goes
+        /// The mock reply holds the requested mission, Finished and with no time left, and goes
         /// through ProcessResponse as a server reply would.
         /// </summary>
         public override void ProcessMockResponse()
         {
             var response = new MissionTimeSkipResponse()
             {
-                Mission = new MissionData()
+                // The sample leaves out the id, the state and the time left, which the skip decides.
+                Mission = ToSkippedMission(KnownMission ?? new MissionData()
                 {
                     Duration = 600,
-                    Id = 1,
                     Quality = 4,
-                    SecondsRemaining = 30,
                     Type = MissionType.Daily,
-                    State = MissionState.Finished,
                     RewardList = new List<Quantity>()
                     {
                         new Quantity()
@@ -96,12 +106,54 @@
                             Amount = 300
                         }
                     }
-                }
+                })
             };
             
             ProcessResponse(response);
         }
 
         #endregion
+
+        #region Mock Helpers
+
+        /// <summary>
+        /// Builds the mission as it stands once its remaining time is skipped. The mission passed in
+        /// is copied rather than changed, as a server reply would not touch the client's own data.
+        /// </summary>
+        /// <param name="mission">The mission before the skip.</param>
+        /// <returns>A finished copy that carries the id sent in the request.</returns>
+        private MissionData ToSkippedMission(MissionData mission)
+        {
+            return new MissionData()
+            {
+                Duration = mission.Duration,
+                Id = Request.Id,
+                Quality = mission.Quality,
+                SecondsRemaining = 0,
+                Type = mission.Type,
+                State = MissionState.Finished,
+                RewardList = mission.RewardList != null ? CopyRewards(mission.RewardList) : null
+            };
+        }
+
+        /// <summary>
+        /// Copies each reward, so that the copy shares no amounts with the list passed in.
+        /// </summary>
+        private static List<Quantity> CopyRewards(IEnumerable<Quantity> rewards)
+        {
+            var copy = new List<Quantity>();
+            foreach (var reward in rewards)
+            {
+                copy.Add(new Quantity()
+                {
+                    WodId = reward.WodId,
+                    Amount = reward.Amount
+                });
+            }
+
+            return copy;
+        }
+
+        #endregion
     }
 }
